A check payment can only say whether it is entirely blank. An entry with an amount but no check number or date looks the same to callers as a finished one. Callers should be able to ask whether an entry is only partly filled in, and which of number, date and amount are still missing, so unfinished checks can be pointed out. The existing blank test must keep its answers.

The only question the class answers about its own state is IsBlank, which is a comparison with the shared Blank instance. The parameterless constructor gives a null number, a null date and default(Money), so IsBlank separates an untouched entry from everything else. A check with number "1043", no date and an amount of 250 gives false, and so does the same check with a date. Nothing distinguishes the two, and a caller who cares has to inspect the three observables and decide alone what counts as absent.

I want that decision made here, because this class already defines what an empty check looks like. A single yes or no would tell a form that something is wrong but not what, so the basic answer should be the set of absent details, as a small flags enum nested in the class. Nesting keeps a general word like Details out of the wider namespace. IsPartial then follows from that set: something is missing, but not everything.

I could define partial as not blank with something missing, but that would tie the answer to how Equals treats an empty number against a null one, which lives in a helper I would have to check. Comparing the set with None and All avoids the dependency. For the number I use string.IsNullOrWhiteSpace, so null and empty text both count as absent whatever the coercion leaves behind. For the amount I compare with default(Money), the same value the parameterless constructor passes. A check deliberately entered with a zero amount therefore probably counts as lacking its amount, which seems right for a payment, and the doc comment says that a default amount is treated as not entered.

With the new members, "1043" with no date and 250 still gives false from IsBlank, while GetMissingDetails returns Details.Date and IsPartial is true. Adding a date turns the result into Details.None and IsPartial into false. A fresh CheckPayment gives Details.All, so IsPartial is false and IsBlank remains true. That last case matters: the government-paid scheme starts with three empty checks for payment, deposit and refund, and an unused refund should not be flagged as unfinished.

Both answers are computed from the current values on each call, as IsBlank is, so they follow edits without any subscription. They do not notify by themselves; a view that needs live updates has to watch the three properties. IsBlank and the constructors keep their behaviour, and nothing is rejected, since a half-typed check is a normal state during entry. Tests should pin down the untouched entry, the complete one, each detail missing alone, an empty-string number, and a number cleared after construction, which should move a complete check to partial.

@@ -22,6 +22,18 @@
         /// </summary>
         private static readonly CheckPayment Blank = new CheckPayment();
 
+        /// <summary>
+        /// The details that make up a check entry. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Details {
+            None = 0,
+            CheckNumber = 1,
+            Date = 2,
+            Amount = 4,
+            All = CheckNumber | Date | Amount
+        }
+
         public IValueObservable<string> CheckNumber { get; }
 
         public IValueObservable<DateTime?> Date { get; }
@@ -33,6 +45,29 @@
         IReadOnlyValueObservable<Money> IPayment.Amount => Amount;
 
         public bool IsBlank => Equals(Blank);
+
+        /// <summary>
+        /// True when some details are entered and others are missing. An entry with no details at
+        /// all is not partial, and neither is a complete one.
+        /// </summary>
+        public bool IsPartial {
+            get {
+                Details missing = GetMissingDetails();
+                return missing != Details.None && missing != Details.All;
+            }
+        }
+
+        /// <summary>
+        /// Reports which details are missing from the current values. A default Money amount counts
+        /// as not entered.
+        /// </summary>
+        public Details GetMissingDetails() {
+            Details missing = Details.None;
+            if (string.IsNullOrWhiteSpace(CheckNumber.Value)) missing |= Details.CheckNumber;
+            if (Date.Value == null) missing |= Details.Date;
+            if (Amount.Value == default(Money)) missing |= Details.Amount;
+            return missing;
+        }
 
         public CheckPayment() : this(null, null, default(Money)) { }
 
